AppModalTemplate lets views bind its busy state, success state and success message, but the loader opacity and the body content can only be assigned from code. Neither can be a binding target or be set from a style, so a view that wants either to follow its view model has to copy values across by hand.

Make LoaderOpacity and Body bindable as well, flowing from source to template by default. Existing assignments and reads must keep working, and a template that sets neither must look as it does today. Property change notifications for both are welcome.

The template has two kinds of property. IsBusy, IsSuccess and SuccessMessage each sit on a static BindableProperty. LoaderOpacity and Body are plain CLR properties: the setters write straight to customActivityIndicator.LoaderOpacity and BodyContent.Content, and the getters read the same places back. The comment on LoaderOpacity admits the consequence, that it cannot be a binding target. Body has the same limit without saying so.

That matters because of how the template is used. Views create it, call SetBinding with IsBusyProperty or IsSuccessProperty, and then have to switch style and assign Body directly. There is no equivalent to pass to SetBinding for opacity or body. A view model that wants a fainter loader during a background refresh has no route to it except code that listens for changes and copies the number over.

The fix is to give both properties the same kind of backing as the other three, with a change handler that pushes the value into the inner control. Setting up a binding directly on the inner indicator would be shorter, but it needs a bindable property on that control, and I only know from these lines that LoaderOpacity can be read and written there. Pushing from a handler uses exactly the assignments the setters make now, so I rely on nothing new about either control.

The binding mode deserves a decision. The existing three are TwoWay, which suits state that may be changed through the setter and reported back. Opacity and body are inputs: nothing in the constructor or in the new accessors originates a value for a source to learn. OneWay fits, and a caller who wants otherwise can still ask for it on the binding. The comment above the declarations claims that each property is TwoWay, so it has to be narrowed to the first three, and the description at the top of the file needs the same correction.

Defaults are the part most likely to go wrong. Today an untouched LoaderOpacity returns whatever the indicator holds, and I don't know that number from this code. A fixed default of 1 would make the getter report 1 even if the indicator starts at, say, 0.5. Worse, assigning 1 would then look like no change, the handler would stay quiet, and the indicator would remain at 0.5. So the default has to come from the control itself, through a default value creator.

Reading the live control inside that creator is tempting but wrong when a value is cleared. If the indicator starts at 0.5, someone sets 0.2 and then calls ClearValue, a live read yields 0.2 and nothing is restored. I therefore capture the opacity and the body content once, right after InitializeComponent, and let the creators return the captured values. Clearing then goes back to 0.5, and likewise to the body the markup supplied, if any.

Construction order is the other trap. Once these are bindable, a style can set them, and an application-wide implicit style can probably be applied while the base constructor runs, before InitializeComponent has created the inner controls. The handlers must tolerate a missing control, but simply skipping would lose the value. After capturing the initial values, the constructor compares each property with them and applies any difference. If no style intervened, both comparisons find equality and the inner controls are not written to, which also avoids disturbing anything the markup may have attached to them.

Take a concrete case: the indicator starts at 0.5 and a caller sets LoaderOpacity to 0.4. Under the present lines the setter writes 0.4 to the indicator and the getter returns 0.4. Under the new lines SetValue stores 0.4, the handler writes 0.4 to the indicator, and the getter returns 0.4 from the stored value. The difference shows with a binding: a source that moves from 0.4 to 0.8 has nothing to attach to now, whereas afterwards the handler runs and the indicator gets 0.8.

Body behaves the same way. Assigning a scroll view puts it in BodyContent, assigning a second view replaces it, and assigning null empties the container, because the handler casts null to View without trouble. Reassigning the same view triggers no handler, which is harmless since the container already holds it. The existing callers that assign Body need no change. Both properties also start raising PropertyChanged, which they don't do through the present setters.

One semantic shift is worth stating. The getters now return the stored value instead of looking at the inner control each time. That is equivalent as long as the template's properties are the only way the opacity and content change after construction. It is probably so, but the markup and the indicator still have to be checked for anything that writes those values on its own. I don't clamp opacity either, since the present setter passes any double through and range rules are a separate question.

Tests should pin the untouched state first: a fresh template reports the indicator's own opacity and the container's own content. Then a bound source changing twice should be reflected in both inner controls, direct assignment should still work, ClearValue should return to the initial values, and null should empty the body. The case I would most want covered is an implicit application style that sets LoaderOpacity, including to 0, because the captured field is still 0 at that early moment and only the comparison in the constructor carries the value across.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms content view that acts as a modal shell. It exposes busy state, success state
- * and a success message as two-way bindable properties, passes loader opacity through to an
- * activity indicator, and places caller-supplied content into a body container. If a user-switch
+ * and a success message as two-way bindable properties. Loader opacity, passed through to an
+ * activity indicator, and caller-supplied content, placed into a body container, are bindable
+ * too and default to one-way. If a user-switch
  * flag is set when the view is built, it loads a blank page in an embedded web view with auth
  * cookies and clears the flag once navigation completes.
  */
@@ -13,15 +14,38 @@
     public partial class AppModalTemplate : ContentView
     {
         /// <summary>
-        /// Each property defaults to TwoWay binding, so changes made through its setter flow back
-        /// to the bound source.
+        /// The first three properties default to TwoWay binding, so changes made through their
+        /// setters flow back to the bound source.
         /// </summary>
         public static BindableProperty IsBusyProperty = BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(AppModalTemplate), false, BindingMode.TwoWay);
         public static BindableProperty IsSuccessProperty = BindableProperty.Create(nameof(IsSuccess), typeof(bool), typeof(AppModalTemplate), false, BindingMode.TwoWay);
         public static BindableProperty SuccessMessageProperty = BindableProperty.Create(nameof(SuccessMessage), typeof(Helpers.SuccessMessageType), typeof(AppModalTemplate), Helpers.SuccessMessageType.Generic, BindingMode.TwoWay);
+
+        /// <summary>
+        /// The template never changes these two itself, so they default to OneWay binding. Unset or
+        /// cleared, they hold what the inner controls held when the template was built.
+        /// </summary>
+        public static BindableProperty LoaderOpacityProperty = BindableProperty.Create(nameof(LoaderOpacity), typeof(double), typeof(AppModalTemplate), 1d, BindingMode.OneWay, propertyChanged: OnLoaderOpacityChanged, defaultValueCreator: bindable => ((AppModalTemplate)bindable).initialLoaderOpacity);
+        public static BindableProperty BodyProperty = BindableProperty.Create(nameof(Body), typeof(View), typeof(AppModalTemplate), null, BindingMode.OneWay, propertyChanged: OnBodyChanged, defaultValueCreator: bindable => ((AppModalTemplate)bindable).initialBody);
+
+        private double initialLoaderOpacity;
+        private View initialBody;
+
         public AppModalTemplate()
         {
             InitializeComponent();
+            initialLoaderOpacity = customActivityIndicator.LoaderOpacity;
+            initialBody = BodyContent.Content;
+            // A style may have set either property before the inner controls existed, so any
+            // such value is applied here.
+            if (LoaderOpacity != initialLoaderOpacity)
+            {
+                customActivityIndicator.LoaderOpacity = LoaderOpacity;
+            }
+            if (Body != initialBody)
+            {
+                BodyContent.Content = Body;
+            }
             // The flag is cleared only when navigation finishes, so any view built before then
             // loads the page again.
             if (Helpers.Settings.IsUserSwitched)
@@ -31,6 +55,26 @@
                 CustomWebView.NavigatedCommand = new Command((arg) => {
                     Helpers.Settings.IsUserSwitched = false;
                 });
+            }
+        }
+
+        // The inner controls are missing until InitializeComponent has run; the constructor
+        // applies values that arrive earlier.
+        private static void OnLoaderOpacityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var template = (AppModalTemplate)bindable;
+            if (template.customActivityIndicator != null)
+            {
+                template.customActivityIndicator.LoaderOpacity = (double)newValue;
+            }
+        }
+
+        private static void OnBodyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var template = (AppModalTemplate)bindable;
+            if (template.BodyContent != null)
+            {
+                template.BodyContent.Content = (View)newValue;
             }
         }
 
@@ -47,18 +91,17 @@
         }
 
         /// <summary>
-        /// No bindable property backs this, so it cannot be a binding target and only passes values
-        /// to the indicator.
+        /// Each change is passed on to the indicator.
         /// </summary>
         public double LoaderOpacity
         {
             set
             {
-                customActivityIndicator.LoaderOpacity = value;
+                SetValue(LoaderOpacityProperty, value);
             }
             get
             {
-                return customActivityIndicator.LoaderOpacity;
+                return (double)GetValue(LoaderOpacityProperty);
             }
         }
 
@@ -93,11 +136,11 @@
         {
             set
             {
-                BodyContent.Content = value;
+                SetValue(BodyProperty, value);
             }
             get
             {
-                return BodyContent.Content;
+                return (View)GetValue(BodyProperty);
             }
         }
     }
